The renewal screen can get stuck in two ways while loading plans. If no network call can be made, loading is simply skipped: no request, no loading dialog, no way forward, and the user is left on an empty screen. If the server returns an empty list of plans, that counts as success and the screen redraws with no plan links and no explanation. Each of these cases should end with a clear message or a closed screen, matching how failures are already handled. Real failures and non-empty results should behave exactly as they do today.

Today `GetPlans` only acts when `_viewService.CanMakeNetworkCall(_platformView)` returns true. In that case it builds a `CancelableAction<OAMPlan[]>` around `GetPlansFinished`, shows a loading dialog whose cancel ends the platform view, and asks `ViewModel.UpdateRenewalPlans` for plans. When the check returns false, the method returns without doing anything, and its own doc comment notes that `RegistrationView.GetOptions` ends the screen instead. The renewal activity calls `GetPlans` once while it sets itself up, so in that case the user is left on a screen with whatever fields the activity built and no plan links, and nothing will ever fill it.

`GetPlansFinished` knows only one failure signal, `null`. It then dismisses the loading dialog and shows an "Error" confirmation whose OK ends the view. Every other value, including an empty array, goes down the success branch: the dialog is dismissed, `ViewModel.SetLinksForRenewalPlans(plans)` runs, and `InvalidateWithNewFields` redraws. For `new OAMPlan[0]` the user sees the loading dialog vanish and the screen redraw with no plans to choose from, and gets no hint whether that is expected or broken. For `null` the "Error" dialog appears and closes the screen. For an array of two plans the links are set and the screen redraws.

The fix for the no-network case is to end the platform view in an else branch, which is what the doc comment already describes for `RegistrationView.GetOptions`. I do not add a dialog of my own there. `CanMakeNetworkCall` takes the platform view, so it probably tells the user about the missing connection itself, and a second dialog would duplicate that message. `GetPlans` runs from activity setup, which is probably on the UI thread already, so calling `EndPlatformView` directly is fine there. I can also drop the doc comment's note about differing from `GetOptions`, because that difference no longer exists.

For the empty result I considered letting the view model or the activity render an "empty" state. That would mean changing `SetLinksForRenewalPlans` or the activity's field list, which lie outside this class, and a renewal screen with nothing to renew has no real use. Showing a message and closing the screen matches the existing failure path. Because the `null` and empty branches now do the same thing with different text (run on the UI thread, dismiss the loading dialog, show an OK confirmation that ends the view), I move that into one private helper that takes a title and a message. The `null` branch keeps its exact "Error" title and message through that helper, so its behaviour does not change. The empty branch uses "No Plans Available" with a short explanation. I check `plans.Length == 0` only after the null check, so the length is never read from a null array.

With the new code, `null` still gives the same "Error" dialog and the screen closes on OK. `new OAMPlan[0]` now dismisses the loading dialog and shows "No Plans Available" / "There are no renewal plans available at this time.", and OK ends the view. An array of two plans still sets the links and redraws. `SetLinksForRenewalPlans` paired with `InvalidateWithNewFields` stays exactly as it is, along with its comment.

Other places need updating too. The file's header comment says that anything other than `null` sets the links and redraws, which becomes false, so it has to mention the empty case and the no-network exit. Both method doc comments have to describe the new branches. The cancel handler on the loading dialog and the `CancelableAction` wiring stay untouched. Public names and signatures stay the same, so the activity's use of `ViewModel` and `GetPlans` still compiles and behaves as before whenever the network is available and plans come back.

A test with a stub `IViewService` should check four things. First, when `CanMakeNetworkCall` returns false, `EndPlatformView` is called once and `UpdateRenewalPlans` is never called. Second, `GetPlansFinished(null)` shows the confirmation titled "Error" with the unchanged message. Third, an empty array shows "No Plans Available", never calls `SetLinksForRenewalPlans` or `InvalidateWithNewFields`, and ends the view when the dialog callback fires. Fourth, a non-empty array still sets the links and invalidates without showing any dialog.

@@ -1,8 +1,9 @@
 /*
  * Loads renewal plans and shows them as links. GetPlans shows a loading dialog whose cancel also
- * ends the screen, then asks the view model for plans. GetPlansFinished treats null as failure and
- * shows an error that closes the screen. Otherwise it sets the plan links and redraws with new
- * fields.
+ * ends the screen, then asks the view model for plans; without network it ends the screen at once.
+ * GetPlansFinished treats null as failure and an empty array as no plans offered, and shows a
+ * message that closes the screen in either case. Otherwise it sets the plan links and redraws with
+ * new fields.
  */
 using NorteTra.MobileOAM.Client.Navigation;
 using NorteTra.MobileOAM.Client.FormFields;
@@ -21,8 +22,8 @@
 
         #region Methods
         /// <summary>
-        /// Without network the method does nothing, unlike RegistrationView.GetOptions, which ends
-        /// the screen in that case.
+        /// Without network the screen is ended right away, the same way RegistrationView.GetOptions
+        /// handles it, so the user is not left on a screen that never loads.
         /// </summary>
         public void GetPlans() {
             if (_viewService.CanMakeNetworkCall(_platformView)) {
@@ -34,20 +35,21 @@
                 
                 ViewModel.UpdateRenewalPlans(getRenewalPlansAction);
             }
+            else {
+                _viewService.EndPlatformView(_platformView);
+            }
         }
         
         /// <summary>
-        /// Null is the only failure signal. An empty array still counts as success, sets links from
-        /// no plans and redraws.
+        /// Null signals a failure and an empty array means no plans are offered. Both show a message
+        /// that closes the screen; only a non-empty array sets links and redraws.
         /// </summary>
         public void GetPlansFinished(OAMPlan[] plans) {
             if (plans == null) {
-                _viewService.RunOnUIThread(_platformView, () => {
-                    _viewService.DismissLoadingDialog(_platformView);
-                    _viewService.ShowConfirmationDialog(_platformView, "Error", "There was a problem loading renewal plans available. Please try again later.", ConfirmationAlertButton.OK,(a, b) => {
-                        _viewService.EndPlatformView(_platformView);
-                    });
-                });
+                ShowMessageAndEnd("Error", "There was a problem loading renewal plans available. Please try again later.");
+            }
+            else if (plans.Length == 0) {
+                ShowMessageAndEnd("No Plans Available", "There are no renewal plans available at this time.");
             }
             else {
                 _viewService.RunOnUIThread(_platformView, () => {
@@ -59,6 +61,18 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Dismisses the loading dialog and shows a message whose OK ends the screen.
+        /// </summary>
+        private void ShowMessageAndEnd(string title, string message) {
+            _viewService.RunOnUIThread(_platformView, () => {
+                _viewService.DismissLoadingDialog(_platformView);
+                _viewService.ShowConfirmationDialog(_platformView, title, message, ConfirmationAlertButton.OK,(a, b) => {
+                    _viewService.EndPlatformView(_platformView);
+                });
+            });
+        }
         #endregion
     }
 }
